The list defines three calculated fields with Currency, Text and Boolean result types, but only Currency is checked for its reported result type, and the Boolean field Late is never run through the field mapping. Every result type should be covered for both.

The list has three calculated fields: Cost with ResultType Currency, Label with Text, and Late with Boolean. MapsEachFieldKind has cases for Cost (double) and Label (string) but none for Late. ACalculatedValueGivesItsResultInTheResultType calls GetFieldResultType only on Cost and expects SPFieldType.Currency. Late is used only to read the stored "boolean;#1" as true. So if the mapper, or the result type lookup, handled Boolean wrongly, no test would catch it. For example, a mapper that let any non-Currency result type fall back to string would still pass today.

I want Boolean to join the mapping theory and get its own result type check. In the mapping theory, Late should give FieldDataCalculated, FieldType.Calculated, typeof(bool) and be displayed. That matches the rule the summary states: a calculated field's data type follows its ResultType. The summary should then list Boolean giving bool next to the two existing pairs. Late is neither hidden nor a Select-style computed field, so the sentence saying Select and Secret are the only fields not displayed stays true.

For the result type, I could add two more asserts inside the existing Fact. But that Fact is already long and switches the culture partway through. A small Theory over Cost, Label and Late is clearer. It calls the item-less constructor, as the existing Currency line does, so each result type passes or fails as its own case. I keep the Currency assertion in the Fact as it is, because this change drops no check.

Under the present tests, Late's mapping and its GetFieldResultType are never called. Under the new cases, Late must map to typeof(bool) and report SPFieldType.Boolean, and Label must report SPFieldType.Text. The stand-in probably reads the result type straight from the ResultType attribute, so these should hold. The theory is public like the other tests except MapsEachFieldKind, which is internal, and SPFieldType already comes from the Microsoft.SharePoint import, so no new using is needed.

@@ -46,8 +46,8 @@
         /// <summary>
         /// Each case gives the FieldData subclass expected, its FieldType, the .NET type of its
         /// values and whether the grid shows it. A calculated field's data type follows its
-        /// ResultType: Currency gives double and Text gives string. Select, computed from ID alone,
-        /// and the hidden Secret are the only fields not displayed.
+        /// ResultType: Currency gives double, Text gives string and Boolean gives bool. Select,
+        /// computed from ID alone, and the hidden Secret are the only fields not displayed.
         /// </summary>
         [Theory]
         [InlineData("ID", "FieldData", FieldType.Counter, typeof(int), true)]
@@ -60,6 +60,7 @@
         [InlineData("AssignedTo", "FieldDataUser", FieldType.User, typeof(string), true)]
         [InlineData("Cost", "FieldDataCalculated", FieldType.Calculated, typeof(double), true)]
         [InlineData("Label", "FieldDataCalculated", FieldType.Calculated, typeof(string), true)]
+        [InlineData("Late", "FieldDataCalculated", FieldType.Calculated, typeof(bool), true)]
         [InlineData("Attachments", "FieldData", FieldType.Attachments, typeof(bool), true)]
         [InlineData("Notes", "FieldData", FieldType.Note, typeof(string), true)]
         [InlineData("Secret", "FieldData", FieldType.Text, typeof(string), false)]
@@ -107,6 +108,19 @@
             Assert.Equal(display, SPListHelperMethods.ShouldDisplayField(TestList.Make().Fields.GetFieldByInternalName(name)));
         }
 
+        /// <summary>
+        /// Each calculated field reports the SPFieldType named by its ResultType attribute, read
+        /// from the field alone without an item.
+        /// </summary>
+        [Theory]
+        [InlineData("Cost", SPFieldType.Currency)]
+        [InlineData("Label", SPFieldType.Text)]
+        [InlineData("Late", SPFieldType.Boolean)]
+        public void ACalculatedFieldReportsItsResultType(string name, SPFieldType resultType)
+        {
+            Assert.Equal(resultType, new SPFieldCalculatedValue(TestList.Make().Fields.GetFieldByInternalName(name)).GetFieldResultType());
+        }
+
         [Fact]
         public void ACalculatedValueGivesItsResultInTheResultType()
         {
